When a mission is lost, the result panel is told that the player owns none of the map's medals, even those won there on an earlier visit. The store still holds them, so the panel contradicts the player's own record and makes a defeat look as if it cost medals. The panel should report owned medals correctly whatever the outcome, while a loss still awards nothing and leaves the stored medals alone. Victories must keep their present results. The three medals are also handled by copied lines and paired flags, which should become one shared treatment.

The fault lies in where ownership is read. At mission end, the only code that looks at stored medals is EarnMedal, and its three calls sit inside the block guarded by victory && mapInfo != null. Its out parameter is what fills _hasEarnedServiceCross, _hasEarnedServiceStar and _hasEarnedSoldierMedal. If the block is skipped, nothing assigns those three fields at this point, so they keep the false that a bool field starts with.

The panel does not know that. It receives SetAlreadyWonMedal for all three medals, outside any check on the outcome, so after a loss it hears false three times. That false really means "nobody looked", but it reads as "not owned". The store itself is unharmed, since a skipped EarnMedal writes nothing either, which is why the next victory would report the medal as owned again.

Take a map called Dunes where the service star was won earlier, so the key Medal_Dunes_E_MEDAL_SERVICE_STAR holds true. The player comes back and loses. Under the present lines the key is never read and the panel gets SetAlreadyWonMedal with E_MEDAL_SERVICE_STAR and false. Under the new lines the key is read before the outcome is considered, alreadyWon becomes true, and the panel gets true. JustWonMedal gets false in both cases, which is right for a defeat.

A comment in EarnMedal shows how easy this is to miss. It says an owned medal stays owned because a lost mission writes true || false, yet a lost mission never gets that far. The expression protects a different case: a victory in which that particular goal was missed. I want the wording to say so, because the next reader would otherwise trust that defeats pass through here.

The smallest repair would be to call EarnMedal on every outcome and pass victory && goal as the won argument. I don't like it for two reasons. It would make a defeat write three keys that it has no business touching, and the goals come from mapInfo, which is null on an unknown map, so each call would need its own extra condition. Reading what is owned and judging what was achieved are two separate questions, and only the second depends on winning.

So I split them. LoadMedalStandings runs right after the map lookup, for any outcome, and only reads. It produces one MedalStanding per medal with the storage key, alreadyWon taken from the store, and justWon left at false. The victory block then updates those records and writes them back. On a loss the records simply keep what was loaded, which is exactly what the panel should hear.

The six bool fields go away in favour of one list. As they stand, each medal needs two fields, one EarnMedal call and two panel calls, and nothing but careful copying ties them together. Pairing the wrong flag with the wrong medal would compile without complaint. With a record per medal, the enum value travels together with its two answers, and the panel loops can't cross them over.

The list is built from the values of EMedal, so the enum stays the single place that says which medals exist. The goal of each medal still differs in kind, and that part moves into IsMedalGoalReached: kills against serviceCrossAmount, points against serviceStarAmount, remaining bunker hit points against soldierMedalAmount. I keep all three comparisons as >=, so meeting a goal exactly still earns the medal. It returns a bool and does not pass the amounts around, because I would have to check whether the hit points are whole numbers before giving them a parameter type.

The order inside the victory loop matters. justWon has to be worked out while alreadyWon still holds the loaded value; if alreadyWon were raised first, a first win would look like an old one and justWon would never be true. That mirrors EarnMedal, which kept the old value in owned and returned won && !owned at the end.

A victory has to come out as it does today. Suppose the goals are 30 kills, 1000 points and 80 hit points, the star is already owned, and the player wins with 40 kills, 900 points and 70 hit points. Today the cross is just won and owned, the star is not just won but owned, and the soldier medal is neither; the stored values are true, true and false. The new loop gives the same three pairs and writes the same three values, including the explicit false for the missed soldier medal.

I keep that explicit false on purpose. It would be tempting to write only newly won medals, but the saved data would then differ from what a victory leaves now, for no gain to the player. The key is likewise put together from the same prefix, map name and enum name, so medals already saved are found. EMedal itself stays as it is, not only for the keys but also because ResultPanelBFF uses its members by name.

An unknown map still awards nothing, since judging stays behind the mapInfo check. Loading does happen there, and with no stored value the default of false comes back, so the panel hears the same as before. I reword the comment above the lookup from "no medals" to say that no medal can be won, because ownership is now looked up there too.

For the panel I use two loops, not one. Today it receives all three JustWonMedal calls and then all three SetAlreadyWonMedal calls. The panel probably doesn't care, but whether its setters depend on that order still has to be checked, and keeping the sequence costs only a few lines. Both loops follow the enum order, which matches the cross, star, soldier order of the present calls.

A test should pin down the loss first: store true for one medal of a known map, finish the mission without victory, and expect the panel to be told that this medal is owned, the other two are not, and none was just won, with the stored values unchanged. Next to it belong a first win, which must report both just won and owned, a repeat win, which must report owned only, and a victory that misses the goal of an owned medal, which must leave the key true.

@@ -92,6 +92,18 @@
         E_MEDAL_SERVICE_CROSS,
         E_MEDAL_SERVICE_STAR,
         E_MEDAL_SOLDIER_MEDAL,
+    }
+
+    /// <summary>
+    /// Where one medal of the map stands at mission end. alreadyWon means owned now, from this
+    /// mission or an earlier one; justWon means won in this mission and not owned before it.
+    /// </summary>
+    private class MedalStanding
+    {
+        public EMedal medal;
+        public string storageKey;
+        public bool alreadyWon;
+        public bool justWon;
     }
 
     /// <summary>
@@ -138,12 +150,7 @@
     private int _currentMultiplicator;
     private int _currentKillStreak;
     private float _missionTime;
-    private bool _hasEarnedServiceCross;
-    private bool _hasEarnedServiceStar;
-    private bool _hasEarnedSoldierMedal;
-    private bool _hasJustEarnedServiceCross;
-    private bool _hasJustEarnedServiceStar;
-    private bool _hasJustEarnedSoldierMedal;
+    private List<MedalStanding> _medalStandings;
     private bool _hasProcessEndMission;
     private bool _hasBeenPromotedThisMission;
     private bool _hasEarnedWarGoodyInThisMission;
@@ -460,9 +467,12 @@
         Bunker bunker = _accessor.GetBunkerAccessor();
 
         StaticGameData.MapInfo mapInfo;
-        // An unknown map leaves mapInfo null: no medals, no first-win reward, and no goals on the
-        // panel.
+        // An unknown map leaves mapInfo null: no medal can be won, no first-win reward, and no
+        // goals on the panel.
         StaticGameData.mapInfoByMapName.TryGetValue(mapName, out mapInfo);
+        // Loaded whatever the outcome, so that a lost mission still shows the medals owned from
+        // earlier ones.
+        _medalStandings = LoadMedalStandings(mapName);
         bool firstWin = false;
         if (victory && mapInfo != null)
         {
@@ -474,11 +484,17 @@
             {
                 ((Valbezo.ShopItem)Valbezo.Shop.kShopData[StaticGameData.airSupportItemNames[(int)mapInfo.GivenAirSupportItem]]).Give(1, false);
             }
-            // Each medal has its own goal: kills against serviceCrossAmount, points against
-            // serviceStarAmount and remaining bunker hit points against soldierMedalAmount.
-            _hasJustEarnedServiceCross = EarnMedal(mapName, EMedal.E_MEDAL_SERVICE_CROSS, _nbKilledThisMission >= mapInfo.serviceCrossAmount, out _hasEarnedServiceCross);
-            _hasJustEarnedServiceStar = EarnMedal(mapName, EMedal.E_MEDAL_SERVICE_STAR, _nbPoints >= mapInfo.serviceStarAmount, out _hasEarnedServiceStar);
-            _hasJustEarnedSoldierMedal = EarnMedal(mapName, EMedal.E_MEDAL_SOLDIER_MEDAL, bunker.hitPointProperties.CurrentHitPoints >= mapInfo.soldierMedalAmount, out _hasEarnedSoldierMedal);
+            foreach (MedalStanding standing in _medalStandings)
+            {
+                bool won = IsMedalGoalReached(standing.medal, mapInfo, bunker);
+                // Decided first, while alreadyWon still holds the ownership from before this
+                // mission.
+                standing.justWon = won && !standing.alreadyWon;
+                // Once a medal is stored as owned it stays owned, because a victory that misses
+                // its goal writes true || false.
+                standing.alreadyWon = standing.alreadyWon || won;
+                settings.SetStoredValue(EEnvDict.E_ENV_DICT_GAMEPLAY, standing.storageKey, standing.alreadyWon);
+            }
         }
 
         int highScore = settings.GetStoredValue(EEnvDict.E_ENV_DICT_GAMEPLAY, "HighScore_" + mapName, 0);
@@ -546,32 +562,54 @@
                 // given.
                 resultPanel.SetAirSupportGiven(firstWin && mapInfo.GivingAirSupportItem, mapInfo.GivenAirSupportItem);
             }
-            resultPanel.JustWonMedal(EMedal.E_MEDAL_SERVICE_CROSS, _hasJustEarnedServiceCross);
-            resultPanel.JustWonMedal(EMedal.E_MEDAL_SERVICE_STAR, _hasJustEarnedServiceStar);
-            resultPanel.JustWonMedal(EMedal.E_MEDAL_SOLDIER_MEDAL, _hasJustEarnedSoldierMedal);
-            resultPanel.SetAlreadyWonMedal(EMedal.E_MEDAL_SERVICE_CROSS, _hasEarnedServiceCross);
-            resultPanel.SetAlreadyWonMedal(EMedal.E_MEDAL_SERVICE_STAR, _hasEarnedServiceStar);
-            resultPanel.SetAlreadyWonMedal(EMedal.E_MEDAL_SOLDIER_MEDAL, _hasEarnedSoldierMedal);
+            // The panel hears about all new medals first, then about all owned ones.
+            foreach (MedalStanding standing in _medalStandings)
+            {
+                resultPanel.JustWonMedal(standing.medal, standing.justWon);
+            }
+            foreach (MedalStanding standing in _medalStandings)
+            {
+                resultPanel.SetAlreadyWonMedal(standing.medal, standing.alreadyWon);
+            }
             resultPanel.SetWarGoodyEarned(_hasEarnedWarGoodyInThisMission, _warGoodyCollectionIndex, _warGoodyIndex);
         }
     }
 
     /// <summary>
-    /// Whether the medal is won for the first time; alreadyWon tells if it is owned now.
-    /// </summary>
-    private bool EarnMedal(string mapName, EMedal medal, bool won, out bool alreadyWon)
-    {
-        // The key combines the map name and the medal's enum name, so each map keeps its own
-        // medals.
-        string key = "Medal_" + mapName + "_" + medal;
-        bool owned = ValbezoGame._Settings.GetStoredValue(EEnvDict.E_ENV_DICT_GAMEPLAY, key, false);
-        // Once a medal is stored as owned it stays owned, because a lost mission writes true ||
-        // false.
-        alreadyWon = owned || won;
-        ValbezoGame._Settings.SetStoredValue(EEnvDict.E_ENV_DICT_GAMEPLAY, key, alreadyWon);
-        // True only when the medal is won now and was not owned before. For example, not owned and
-        // won returns true, while owned and won returns false.
-        return won && !owned;
+    /// Every medal of the map with its stored ownership. Only reads the store.
+    /// </summary>
+    private List<MedalStanding> LoadMedalStandings(string mapName)
+    {
+        List<MedalStanding> standings = new List<MedalStanding>();
+        foreach (EMedal medal in System.Enum.GetValues(typeof(EMedal)))
+        {
+            MedalStanding standing = new MedalStanding();
+            standing.medal = medal;
+            // The key combines the map name and the medal's enum name, so each map keeps its own
+            // medals.
+            standing.storageKey = "Medal_" + mapName + "_" + medal;
+            standing.alreadyWon = ValbezoGame._Settings.GetStoredValue(EEnvDict.E_ENV_DICT_GAMEPLAY, standing.storageKey, false);
+            standings.Add(standing);
+        }
+        return standings;
+    }
+
+    /// <summary>
+    /// Each medal has its own goal: kills, points or remaining bunker hit points.
+    /// </summary>
+    private bool IsMedalGoalReached(EMedal medal, StaticGameData.MapInfo mapInfo, Bunker bunker)
+    {
+        switch (medal)
+        {
+            case EMedal.E_MEDAL_SERVICE_CROSS:
+                return _nbKilledThisMission >= mapInfo.serviceCrossAmount;
+            case EMedal.E_MEDAL_SERVICE_STAR:
+                return _nbPoints >= mapInfo.serviceStarAmount;
+            case EMedal.E_MEDAL_SOLDIER_MEDAL:
+                return bunker.hitPointProperties.CurrentHitPoints >= mapInfo.soldierMedalAmount;
+            default:
+                return false;
+        }
     }
     #endregion
 
